An AutoLinkLabel turns only the first pair of link tags in its tagged text into a link. Any later pair is left in the shown text as literal tag markup and is not clickable. That makes the label useless for sentences with several links, such as one pointing at both the terms and the rules.

I would like an opt-in setting that makes every tag pair a link of its own, with all the tags removed from the shown text. It should be usable from the designer. Labels that do not turn it on must keep behaving exactly as they do now.

The TaggedText setter copies the incoming string into `t` and first makes the whole text one link with `LinkArea = new LinkArea(0, value.Length)`. If the string contains `LINK_START`, it removes the first start tag and searches for `LINK_END` from that position onward. It removes the end tag if it finds one, or runs the link to the end of the text if it does not. It then sets `LinkArea` to that single span and assigns the cleaned string to `Text`. Nothing looks past the first end tag, and the doc comment on `LINK_START` says so: "Only the first pair of tags is used."

The gap is easy to show. For "Read <LINK>the terms</LINK> and <LINK>the rules</LINK>", the start tag is at 5. After it is removed, the end tag is found at 14. The link becomes (5, 9), and the shown text is "Read the terms and <LINK>the rules</LINK>". The second pair is printed as raw markup and does nothing when clicked. The label never builds more than one link, even though a LinkLabel can hold many in its `Links` collection.

I will make this opt-in rather than change the default. The existing tests and the example program rely on the current result, including odd inputs like "Read </LINK>the <LINK>terms". A label someone has already laid out with two pairs would also suddenly change. So I am adding a boolean `MultipleLinks` property, defaulting to false, with `DefaultValue(false)` so the designer does not serialize it unless it is set. Its category is "Behavior", since it changes how links are built and not how they look.

I considered reworking the whole setter into one loop over all pairs and treating the first pair as a special case of it. That would mean moving the first-pair code, and any slip there would change the default path that everyone uses. I will leave the first-pair logic exactly as it is instead. When `MultipleLinks` is on, I continue from the first link's `endIdx` with a helper, `LinkLaterPairs`. After the `LinkArea` assignment, the collection holds the first link, and the helper appends further links with `Links.Add(start, length)`. Each later search starts at or after the previous link's end, so the links cannot overlap. That matters because a LinkLabel refuses overlapping links.

The helper loop mirrors the existing logic. It finds the next start tag from the current position and removes it. It then looks for an end tag from that position. If one is found, the helper removes it; if not, the link runs to the end of the text. The next search starts from the new end. If the first pair has no end tag, `endIdx` is already `t.Length`. `IndexOf(LINK_START, t.Length)` returns -1, so the loop never runs and the rest-of-text rule stays as it is. A start tag that sits inside an earlier link, as in "a<LINK>b<LINK>c</LINK>d", is part of that link's span. The next search begins after that span, so the inner tag stays visible, just as it does today. An empty pair such as "<LINK></LINK>" after the first has its tags removed but gets no link, because I add a link only when `endIdx > startIdx`. The first pair keeps whatever the present code does with it.

With the option on, the earlier example goes like this. The first link is still (5, 9) with `t` = "Read the terms and <LINK>the rules</LINK>". The helper then finds the start tag at 19 and removes it. It finds the end tag at 28 and removes it, then adds link (19, 9). The shown text is "Read the terms and the rules", with two clickable spans. With the option off, the result is the same as before, because the new call sits behind `if (_multipleLinks)`.

Changing the property after the text is set should take effect right away. Otherwise toggling it in the designer or at run time would do nothing visible. The setter therefore stores the flag and, when `_taggedText` is neither null nor empty, assigns `TaggedText = _taggedText` again to rebuild the text and links. I skip the empty case on purpose. Someone who set `Text` directly and never used `TaggedText` should not have their text wiped by flipping this flag. The null case covers a failed earlier assignment, because the setter stores `value` before `value.Length` throws. Re-running the setter also takes care of designer ordering, since either property may be assigned first.

Several comments need updating, or they become false. The `LINK_START` summary must say that all pairs are used when `MultipleLinks` is true. The `TaggedText` summary talks about "the link" in the singular and should mention the option. The comment inside the setter should note that later pairs are only used when the option is on. No caller-visible name changes, and `TaggedText` still returns the raw tagged string.

Tests should check that the default still gives a single link (5, 9) and leaves the second pair's tags in `Text` for the two-pair example. With `MultipleLinks` on, they should check that `Text` is "Read the terms and the rules", that `Links.Count` is 2, and that the second link is (19, 9). They should check that setting the flag after `TaggedText` rebuilds the links. They should also check that a trailing unterminated start tag links the rest of the text, and that an empty later pair yields no extra link.

@@ -21,16 +21,38 @@
 		}
 
 		/// <summary>
-		/// Only the first pair of tags is used. Both tags are taken out before the text is shown.
+		/// Only the first pair of tags is used, unless <see cref="MultipleLinks"/> is true, in which
+		/// case every pair becomes a link. The tags are taken out before the text is shown.
 		/// </summary>
 		public static readonly string LINK_START = "<LINK>";
 		public static readonly string LINK_END = "</LINK>";
+
+		private bool _multipleLinks = false;
+		/// <summary>
+		/// When true, every pair of <see cref="LINK_START"/> and <see cref="LINK_END"/> tags in
+		/// <see cref="TaggedText"/> becomes a link of its own. When false, only the first pair is used.
+		/// </summary>
+		[Category("Behavior"),DefaultValue(false)]
+		public bool MultipleLinks
+		{
+			set
+			{
+				_multipleLinks = value;
+				// Show the current tagged text again so that the new setting takes effect.
+				if (!string.IsNullOrEmpty(_taggedText))
+					this.TaggedText = _taggedText;
+			}
+			get
+			{
+				return _multipleLinks;
+			}
+		}
 
 		private string _taggedText = "";
 		/// <summary>
 		/// Tagged <see cref="string"/> that may include <see cref="AutoLinkLabel"/> links.
 		/// The link is enclosed between <see cref="LINK_START"/> and 
-		/// <see cref="LINK_END"/> tags.
+		/// <see cref="LINK_END"/> tags. See <see cref="MultipleLinks"/> for more than one link.
 		/// </summary>
 		[Category("Appearance"),Localizable(true)]
 		public string TaggedText
@@ -41,8 +63,8 @@
 				string t = value;
 				this.Text = value;
 				// Text without tags is all one link, as on a new LinkLabel, and no earlier link is
-				// kept. A start tag with no end tag after it links the rest of the text. A null
-				// value throws here.
+				// kept. A start tag with no end tag after it links the rest of the text. Pairs after
+				// the first are only used when MultipleLinks is true. A null value throws here.
 				this.LinkArea = new LinkArea(0, value.Length);
 				if( value.Contains(LINK_START)) 
 				{
@@ -58,6 +80,8 @@
 						t = t.Remove(endIdx, LINK_END.Length);
 					
 					this.LinkArea = new LinkArea(startIdx, endIdx - startIdx);
+					if (_multipleLinks)
+						t = LinkLaterPairs(t, endIdx);
 				}
 				this.Text = t;
 			}
@@ -65,6 +89,28 @@
 			{
 				return _taggedText;
 			}
+		}
+
+		/// <summary>
+		/// Turns every tag pair at or after <paramref name="from"/> into a further link and returns
+		/// the text with those tags taken out. An empty pair gets no link.
+		/// </summary>
+		private string LinkLaterPairs(string t, int from)
+		{
+			int startIdx = t.IndexOf(LINK_START, from);
+			while (startIdx >= 0)
+			{
+				t = t.Remove(startIdx, LINK_START.Length);
+				int endIdx = t.IndexOf(LINK_END, startIdx);
+				if (endIdx < 0)
+					endIdx = t.Length;
+				else
+					t = t.Remove(endIdx, LINK_END.Length);
+				if (endIdx > startIdx)
+					this.Links.Add(startIdx, endIdx - startIdx);
+				startIdx = t.IndexOf(LINK_START, endIdx);
+			}
+			return t;
 		}
 
 		/// <summary>
